When no yearly return between -99 and 200 percent leads to the amount being looked for, the return calculator still shows -99 or 200 as if it were a real result. The user cannot tell that the figure is only the edge of the search, or that its yearly table ends at a different amount. Show a German message in FehlertextAuszahlung that names the returns affected, and say so when the expected payout would be reachable without the costs. Figures and tables stay as they are, and inputs whose targets can be reached get no new message.

SucheRendite looks for a yearly return between -99 and 200 percent. Before it starts halving, it tests both ends: if the final capital at -99 is already at or above the target it returns -99, and if the final capital at 200 is still at or below the target it returns 200. That is a sensible way to stop, but the method hands back a bare double, so the caller cannot distinguish a return that was found from an edge the search ran into.

Berechne takes that double at face value four times: for ErforderlicheRendite, RenditeNettoanlageVorSteuern, Rendite_nach_Steuern and Rendite_nach_Steuern_Inflation. For three of them it also runs Simuliere once more at the returned rate to get the yearly rows. At an edge those rows end at whatever capital the edge gives, not at the amount the search was asked for, and nothing in the result says so.

This is easy to hit by accident. Take 10,000 paid in once, no costs, a duration of one month typed where years were meant, and an expected payout of 17,000. With monthly compounding, 200 percent a year is a factor of about 1.0959 a month, so the upper edge gives roughly 10,959. That is below 17,000, and today the required return comes out as a plain 200. With the change the figure is still 200, but the message lists it as a mere limit.

The lower edge has the same problem. If 10,000 lies for a full year without costs and the payout is entered as 50, then -99 percent still leaves about 100, which is above 50, and the search returns -99. A missing digit in the payout is probably the usual cause, and a return of -99 does not point the user towards it.

A third case is more interesting, because it concerns what the calculator is for. Suppose 1,000 is paid in once for a year, 100 of closing cost is taken from it at the start, and the payout is 2,900. Without costs the return is 190 percent, well inside the range. With costs only 900 earns interest, 200 percent brings it to 2,700, and the required return stops at the edge. Here the costs are the reason, and the user ought to read that, so I want a separate sentence for exactly this combination.

The cause is the return type, so that is where I start. SucheRendite will return a small Suchergebnis holding the rate, the run at that rate and a flag, NurGrenzwert, that is true when the rate is only an edge. The alternative of comparing the returned double with -99 or 200 in Berechne would be shorter, but it would repeat the limits in a second place and could not tell a target that lies exactly on an edge from one beyond it.

That exact case needs care. A year at 200 percent triples the money, so 10,000 with a target of 30,000 is honestly answered by 200. Because the monthly rate comes from a twelfth root, the computed capital may miss 30,000 by a tiny rounding difference in either direction. I therefore treat an edge as a genuine answer when its capital is within half a cent of the target and set the flag only beyond that. If rounding puts the capital slightly above the target, the halving simply converges next to 200, which is a found return as well.

Between the edges no further check is required. Once the capital at -99 is below the target and the capital at 200 is above it, the halving always keeps the target between its two ends, so what comes out is a return that gives the target to within the width of the last interval. The loop, its limit of 100 steps and its 1e-9 width stay as they are, and so does the midpoint that is returned.

I let the search take a function that yields a whole Lauf instead of only its Kapital. The final run then belongs to the result, and Berechne can read Jahre and the cost sums from it without starting the simulation again at the same rate. The rows come from the same Simuliere call with the same arguments as now, so their content does not move. The net return before taxes does get one run whose rows nobody reads, which is negligible next to the dozens of runs the halving makes.

One thing must not be shared, though: the rows of the after-tax table. Right after the inflation step Berechne works on AuszahlungNachSteuernJahre to show the tax in its last year, and if that list were also the inflation table, the tax would appear in both. Every search makes its own runs, so the two lists remain separate objects even when the inflation rate is zero and both targets are the same amount.

For the message I use FehlertextAuszahlung, since an expected payout that does not fit the payments and the duration is what the user has to look at. GrenzText collects the names of the affected returns into a single sentence and gives null when none is affected; Berechne assigns the property only when there is text, so a normal calculation leaves it at whatever it holds today. The other use of that property is probably the missing payout, which should end the run before any search, but this and the display of the text beside visible results still have to be checked.

I considered hiding the results when an edge is reached, and decided against it. In the cost example the other returns are perfectly good and worth reading, and blanking everything would take away figures that users get today. Naming the doubtful ones is more precise. The sentence about costs appears only when the required return is at an edge and the return without costs is not, so in the one-month example, where both are stuck, it correctly stays away.

The limits move into two constants, RenditeMin and RenditeMax, so that the search and the text cannot drift apart. The comment at the head of the file and the summary of SucheRendite both speak about the search, so they should also mention the edge and the message; otherwise a reader would assume that every return shown was found.

Tests should pin down the three examples: the one-month case with 200 and a message without the cost sentence, the payout of 50 with -99 and a message, and the closing-cost case where only the required return is named and the cost sentence follows. Beside them belong 10,000 growing to 20,000 in a year without costs, which must still give about 100 percent for the required return and no message, and the target of exactly 30,000, which must give 200 without one. A case with tax and zero inflation should also confirm that the tax shows up in the after-tax table alone.

@@ -4,7 +4,9 @@
  * Berechne builds the payment list once with Zahlungen. It then calls Simuliere many times inside
  * the bisection in SucheRendite to find the yearly return that reaches each target: the gross
  * payout with costs, the same payout without costs, the payout after Steuern, and that after-tax
- * payout reduced by inflation. Inputs live in RenditerechnerDetail, and each run replaces its
+ * payout reduced by inflation. The search covers -99 to 200 percent a year; a target outside it
+ * leaves the nearer bound in the results and a message in FehlertextAuszahlung. Inputs live in
+ * RenditerechnerDetail, and each run replaces its
  * Ergebnisse.
  */
 using System;
@@ -233,15 +235,17 @@
 
             // The gross return needed so that the capital, after all costs, reaches the expected
             // payout.
-            erg.ErforderlicheRendite = SucheRendite(r => Simuliere(d, zahlungen, laufzeit, r, true, 0.0).Kapital, d.ErwarteteAuszahlungVorSteuern);
-            Lauf brutto = Simuliere(d, zahlungen, laufzeit, erg.ErforderlicheRendite, true, 0.0);
+            Suchergebnis erforderlich = SucheRendite(r => Simuliere(d, zahlungen, laufzeit, r, true, 0.0), d.ErwarteteAuszahlungVorSteuern);
+            erg.ErforderlicheRendite = erforderlich.Rendite;
+            Lauf brutto = erforderlich.Lauf;
             erg.BruttoanlageVorSteuernJahre = brutto.Jahre;
             erg.SummeKosten = brutto.Kosten;
             // What was paid in, minus the costs charged on the payments themselves.
             erg.EingezahlteAnlagesummeNachKosten = summeEinzahlungen - brutto.KostenAufEinzahlungen;
             // The same payout reached without any costs; the gap to the required gross return
             // shows how much the costs weigh.
-            erg.RenditeNettoanlageVorSteuern = SucheRendite(r => Simuliere(d, zahlungen, laufzeit, r, false, 0.0).Kapital, d.ErwarteteAuszahlungVorSteuern);
+            Suchergebnis netto = SucheRendite(r => Simuliere(d, zahlungen, laufzeit, r, false, 0.0), d.ErwarteteAuszahlungVorSteuern);
+            erg.RenditeNettoanlageVorSteuern = netto.Rendite;
 
             // Tax is based on the gain, which is the payout minus the amount paid in. For example,
             // 26,000 minus 20,000 gives 6,000.
@@ -250,14 +254,21 @@
             erg.Abgeltungssteuersatz = Rechengroessen.AbgeltungSteuerSatz(d.SteuerEingaben.Bundesland, d.SteuerEingaben.Kirchensteuerpflichtig, true) * 100.0;
             erg.AnteilWertzuwachs = 100.0 - d.SteuerEingaben.Steueranteil;
             erg.Auszahlung_nach_Steuern = d.ErwarteteAuszahlungVorSteuern - steuern;
-            erg.Rendite_nach_Steuern = SucheRendite(r => Simuliere(d, zahlungen, laufzeit, r, false, 0.0).Kapital, erg.Auszahlung_nach_Steuern);
-            erg.AuszahlungNachSteuernJahre = Simuliere(d, zahlungen, laufzeit, erg.Rendite_nach_Steuern, false, 0.0).Jahre;
+            Suchergebnis nachSteuern = SucheRendite(r => Simuliere(d, zahlungen, laufzeit, r, false, 0.0), erg.Auszahlung_nach_Steuern);
+            erg.Rendite_nach_Steuern = nachSteuern.Rendite;
+            erg.AuszahlungNachSteuernJahre = nachSteuern.Lauf.Jahre;
 
             // The after-tax payout is deflated over the run length in years. For example, 20,000
             // at 2 percent over 120 months gives 20,000 / 1.02^10, about 16,407.
             erg.Kaufkraft_nach_Steuern_Inflation = erg.Auszahlung_nach_Steuern / Math.Pow(1.0 + d.Inflationsrate / 100.0, laufzeit / 12.0);
-            erg.Rendite_nach_Steuern_Inflation = SucheRendite(r => Simuliere(d, zahlungen, laufzeit, r, false, 0.0).Kapital, erg.Kaufkraft_nach_Steuern_Inflation);
-            erg.NachInflationJahre = Simuliere(d, zahlungen, laufzeit, erg.Rendite_nach_Steuern_Inflation, false, 0.0).Jahre;
+            Suchergebnis nachInflation = SucheRendite(r => Simuliere(d, zahlungen, laufzeit, r, false, 0.0), erg.Kaufkraft_nach_Steuern_Inflation);
+            erg.Rendite_nach_Steuern_Inflation = nachInflation.Rendite;
+            erg.NachInflationJahre = nachInflation.Lauf.Jahre;
+            // The figures stay visible when a search stopped at a bound; the message says which of
+            // them are only limits.
+            string grenzText = GrenzText(erforderlich, netto, nachSteuern, nachInflation);
+            if (grenzText != null)
+                erg.FehlertextAuszahlung = grenzText;
             // The tax is shown only in the last year of the after-tax table.
             if (steuern != 0.0 && erg.AuszahlungNachSteuernJahre.Count > 0)
             {
@@ -265,6 +276,32 @@
                 letztes.Steuern = steuern;
             }
             d.Ergebnisse = erg;
+        }
+
+        /// <summary>
+        /// Message naming the returns that are only a bound of the search; null when every target
+        /// is reached.
+        /// </summary>
+        private static string GrenzText(Suchergebnis erforderlich, Suchergebnis netto, Suchergebnis nachSteuern, Suchergebnis nachInflation)
+        {
+            List<string> betroffen = new List<string>();
+            if (erforderlich.NurGrenzwert)
+                betroffen.Add("erforderliche Rendite");
+            if (netto.NurGrenzwert)
+                betroffen.Add("Rendite vor Steuern");
+            if (nachSteuern.NurGrenzwert)
+                betroffen.Add("Rendite nach Steuern");
+            if (nachInflation.NurGrenzwert)
+                betroffen.Add("Rendite nach Steuern und Inflation");
+            if (betroffen.Count == 0)
+                return null;
+
+            string text = "Mit einer Rendite zwischen " + RenditeMin + " % und " + RenditeMax + " % pro Jahr ist der gesuchte Betrag nicht erreichbar. Nur als Grenzwert angezeigt: "
+                + string.Join(", ", betroffen.ToArray()) + ".";
+            // Only the run with costs misses the payout, so the costs are the reason.
+            if (erforderlich.NurGrenzwert && !netto.NurGrenzwert)
+                text += " Ohne die Kosten wäre die erwartete Auszahlung erreichbar.";
+            return text;
         }
 
         private static List<Zahlung> Zahlungen(RenditerechnerDetail d)
@@ -332,6 +369,31 @@
                 betroffen.Add(zahlungen[0]);
             foreach (Zahlung z in betroffen)
                 z.Abschlusskosten += kosten / betroffen.Count;
+        }
+
+        /// <summary>
+        /// Bounds of the search for a return, in percent a year.
+        /// </summary>
+        private const double RenditeMin = -99.0;
+        private const double RenditeMax = 200.0;
+
+        /// <summary>
+        /// A bound whose final capital is within half a cent of the target counts as reaching it.
+        /// </summary>
+        private const double ZielToleranz = 0.005;
+
+        /// <summary>
+        /// Result of SucheRendite: the return and the run of the capital at that return.
+        /// </summary>
+        private sealed class Suchergebnis
+        {
+            public double Rendite;
+            public Lauf Lauf;
+            /// <summary>
+            /// True when the target lies outside the searched range, so Rendite is only the nearer
+            /// bound and the run does not end at the target.
+            /// </summary>
+            public bool NurGrenzwert;
         }
 
         private sealed class Lauf
@@ -412,18 +474,21 @@
         }
 
         /// <summary>
-        /// Finds by bisection the yearly return (percent, between -99 and 200) at which endwert
-        /// gives the target; the final capital rises with the return.
-        /// </summary>
-        private static double SucheRendite(Func<double, double> endwert, double ziel)
-        {
-            double unten = -99.0;
-            double oben = 200.0;
+        /// Finds by bisection the yearly return (percent, between RenditeMin and RenditeMax) at
+        /// which the final capital of simuliere gives the target; the final capital rises with the
+        /// return. A target outside that range gives the nearer bound, marked as NurGrenzwert.
+        /// </summary>
+        private static Suchergebnis SucheRendite(Func<double, Lauf> simuliere, double ziel)
+        {
+            double unten = RenditeMin;
+            double oben = RenditeMax;
             // If the target lies outside the range, the nearer bound is returned.
-            if (endwert(unten) >= ziel)
-                return unten;
-            if (endwert(oben) <= ziel)
-                return oben;
+            Lauf lauf = simuliere(unten);
+            if (lauf.Kapital >= ziel)
+                return new Suchergebnis { Rendite = unten, Lauf = lauf, NurGrenzwert = lauf.Kapital - ziel > ZielToleranz };
+            lauf = simuliere(oben);
+            if (lauf.Kapital <= ziel)
+                return new Suchergebnis { Rendite = oben, Lauf = lauf, NurGrenzwert = ziel - lauf.Kapital > ZielToleranz };
             // Halves the interval until it is narrower than 1e-9, at most 100 times. From a width
             // of 299 this takes about 39 steps.
             for (int i = 0; i < 100 && oben - unten > 1e-9; i++)
@@ -431,12 +496,13 @@
                 double mitte = (unten + oben) / 2.0;
                 // Relies on the final capital rising with the return, which keeps the halving on
                 // the side of the target.
-                if (endwert(mitte) < ziel)
+                if (simuliere(mitte).Kapital < ziel)
                     unten = mitte;
                 else
                     oben = mitte;
             }
-            return (unten + oben) / 2.0;
+            double rendite = (unten + oben) / 2.0;
+            return new Suchergebnis { Rendite = rendite, Lauf = simuliere(rendite) };
         }
 
         /// <summary>
